When status code 15 or 8 hits a target that already carries the opposing status, the two wipe each other out and the battle says nothing about it. The player sees a successful hit with no visible result and cannot tell it from a fault. Show a short battle message, in Japanese or English as the game is set, whenever this happens. Which statuses end up set must not change.

Codes 15 and 8 work as a pair in kyoutuu_stat_set. Once attack_hit_flg says the hit landed, code 15 looks for bit 0x100 in btl_chr_stat and code 8 looks for 0x8000. If the bit is there, the only thing that happens is that 0x8100 is masked out; otherwise a counter is started. So the cancelling case is a real outcome that changes the target, yet it gives the player no sign at all. Someone who spends a turn on it sees a hit that seems to do nothing.

What is missing is a message at the moment the pair is cleared. I want it in both branches, and both already run the identical mask, so I put the mask and the message together in one small helper, kyoutuu_stat_cancel, and call it from each. Writing the language choice out inline would duplicate the same two strings, and the branches could drift apart later. I leave the two bit tests where they are, because they differ between the codes. The helper picks the text by japan and hands it to btl_msg_log_set2 with KEY_DIR_18.

Take a target whose btl_chr_stat reads 0x0101 after code 15 hits. Today the test on 0x100 succeeds, the value becomes 0x0001 and nothing is shown. With the helper the value still becomes 0x0001, and "Cancelled out!" or its Japanese counterpart is logged. With 0x0001 the test fails in both cases, so the counter path is taken and there is no message. For code 8, a value of 0x8001 goes to 0x0001 as before, now with the same message.

I considered making the message depend on miss_flg. By its name that parameter is about misses, and cancelling happens only inside the hit branch, so I show the message regardless of it. Another option was the damage display, but I would need a new kind of picture for that, while a line of text is enough. The text stays neutral and does not name the statuses, because the same words have to fit both directions. If one action cancels the pair on several targets, the message is sent once per target. How the log behaves when several arrive together still has to be checked, though repeated short lines should probably be harmless.

The signature of kyoutuu_stat_set stays as it is, so callers need no change. The battle skill code, for instance, calls it with KEY_DIR_4, which is neither of these two codes. A test should pin down that each code, on a hit with the opposing bit present, clears both bits of 0x8100, leaves the other bits alone and logs exactly one message in the chosen language. It should also check that a hit without the opposing bit logs nothing from here. The comments beside both tests should mention the message too, since they describe what the cancelling case does.

@@ -87,6 +87,24 @@
     {
     }
 
+    /// <summary>
+    /// Handles a hit by code 15 or 8 on a target that already has the opposing status: both bits of
+    /// 0x8100 are cleared and a message tells the player that the two cancelled each other.
+    /// </summary>
+    private void kyoutuu_stat_cancel(gameSystem.GameLib app, int tag)
+    {
+        app.btl_chr_stat[tag] &= ~0x8100;
+
+        if (japan)
+        {
+            btl_msg_log_set2(app, "効果が打ち消された！", gameSystem.KEY_DIR_18);
+        }
+        else
+        {
+            btl_msg_log_set2(app, "Cancelled out!", gameSystem.KEY_DIR_18);
+        }
+    }
+
     private void kyoutuu_stat_set(gameSystem.GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
     {
         // Cleared first, so in the btl_status_set branches a true value read afterward comes from
@@ -241,12 +259,12 @@
 
             if (app.attack_hit_flg)
             {
-                // If the target already has stat bit 0x100, the hit clears bits 0x8100 instead of
-                // starting a counter. Codes 15 and 8 pass 5 rather than 3 as the second counter
-                // argument.
+                // If the target already has stat bit 0x100, the hit clears bits 0x8100 and shows a
+                // message instead of starting a counter. Codes 15 and 8 pass 5 rather than 3 as the
+                // second counter argument.
                 if ((app.btl_chr_stat[tag] & gameSystem.SYS_KEY_BUTTON_ON) != 0)
                 {
-                    app.btl_chr_stat[tag] &= ~0x8100;
+                    kyoutuu_stat_cancel(app, tag);
                 }
                 else
                 {
@@ -265,10 +283,10 @@
             if (app.attack_hit_flg)
             {
                 // Code 8 mirrors code 15 but tests bit 0x8000, and clears both 0x8000 and 0x100
-                // when it is present.
+                // when it is present, with the same message.
                 if ((app.btl_chr_stat[tag] & 0x8000) != 0)
                 {
-                    app.btl_chr_stat[tag] &= ~0x8100;
+                    kyoutuu_stat_cancel(app, tag);
                 }
                 else
                 {
